When someone changes both event retentions and alarm retention periods in the alarms-and-events options and then answers No to the retention warning, the save is reported as not done, yet the new event retentions are already on the server. A declined warning should mean that nothing has been written. The question should therefore come before any saving starts, including when saving the event retentions would go on to fail. Saves that need no warning, or where the user answers Yes, should write the same values in the same order as today.

The save has two independent parts. One sends event retentions through SetEventRetentions, the other sends alarm settings through PatchAlarmSettingsAsync. Between them sits ValidateAlarmRetentionTimes, which may ask the user a question. So the question is asked halfway through the work, when one of the two writes may already have happened.

That position is the whole cause of the problem. If there are event retention changes, SetEventRetentions runs first. Only afterwards, inside the branch for general changes, is the user asked about the alarm retention period. Answering No returns false, but by then the event retentions are on the server and nothing takes them back. The existing comment even says that a later decline leaves them already saved.

For the user this is misleading. False from SaveChanges says that the save did not go through, and a person who has just answered No to a warning reasonably believes that nothing was stored. If they then abandon the page, one half of their changes is in force anyway. Retention decides how long data is kept, so this is a poor setting to change behind someone's back.

Take a concrete case. An event retention is changed, and closed alarms are changed to 10 days, which the method comment gives as a value that triggers the warning because it is over 7. Under the present lines HasEventRetentionChanges is true, SetEventRetentions is called and succeeds, the warning appears, the user picks No, and SaveChanges returns false with one write done.

With the new order the same input goes differently. HasGeneralChanges is true, so ValidateAlarmRetentionTimes runs at once and shows the warning. No makes it return false, and SaveChanges returns false before either write is reached. If the user picks Yes instead, SetEventRetentions is called and then PatchAlarmSettingsAsync, in the same sequence and with the same values as now.

A second case shows what should not move. If only an event retention is changed, HasGeneralChanges is false, so no question is asked either now or afterwards. SetEventRetentions runs and its result decides the outcome: true when it succeeds, false when it does not. I keep the HasGeneralChanges condition in front of the validation for exactly this reason, so that the warning is considered under the same circumstances as today.

I consider swapping the two writes instead, so that the alarm settings and their question come first. That also protects the event retentions from a decline, but it reverses the write order for every save, including the ones that ask nothing. It would also leave the question buried inside one of the write steps, where the next person who adds a setting could easily put a write ahead of it again.

Another idea is to undo the event retentions after a No, by reading the old values beforehand and writing them back. I reject that. It turns a harmless answer into two extra server calls, the restoring call can itself fail, and it might overwrite something another administrator has stored in the meantime. Not writing until the user has agreed is simpler and has no such failure mode.

So I want SaveChanges to read as two phases: first everything that can be refused, then everything that writes. To make this obvious I move each write into its own private method, SaveEventRetentions and SaveAlarmSettings. Each returns true when its part has no changes and otherwise returns the result of its call. Joining them with a short-circuiting && keeps the present rule that failed event retentions stop the alarm settings from being sent.

There is one side effect to accept. Today, if SetEventRetentions returns false, the method leaves before the warning is ever shown. With the question first, a user can answer Yes and then have the event retention write fail. The returned value is still false and the alarm settings are still not sent, so only the timing of the dialog differs. I think that is the right trade, because consent has to come before the writes it covers.

What this does not give is a transaction. If the event retentions are written and PatchAlarmSettingsAsync then yields false, the first write stays. These are two separate calls, and nothing in this code joins them. I say so in the summary of SaveChanges, so that nobody reads the stronger promise about a declined warning as covering a failed second write too.

The alarm settings call itself keeps its shape. It still runs on a pool thread through Task.Run and is still waited for, so SaveChanges blocks until the server answers. The body still carries the closed period, the other period and the trace flag taken from ExportSettings. The plugin is constructed with the shared configuration manager and the current site's server id, and neither that construction nor the signature of SaveChanges is affected.

Several comments become false or incomplete with the new order. The overview at the top of the file says that event retentions are written first and the warning follows, so it has to describe the reverse. The comment on the partly saved state goes away with the behaviour it explains. The summary of ValidateAlarmRetentionTimes should also say that it belongs ahead of the first write, since its position is now the point.

A test should pin down the order rather than just the return value, because the present code already returns false on a decline. With both kinds of change pending and the warning declined, neither SetEventRetentions nor PatchAlarmSettingsAsync may be called. With the warning accepted, both are called, event retentions first. With SetEventRetentions returning false, the patch must not be sent. The message box probably makes the decline awkward to automate, so that case may need a manual check.

@@ -2,10 +2,11 @@
  * Provides the alarms-and-events page of the options dialog and its entries in the configuration
  * report. GenerateUserControl starts background loads of alarm settings, event groups, event types
  * and retentions, and hands the unfinished tasks to a view model behind the hosted view.
- * SaveChanges writes changed event retentions first, then shows a retention warning the user may
- * decline, then writes the changed alarm settings. GetConfigurationReportSections starts its own
- * loads into fields and names three sections. GetConfigurationReportProperties later reads those
- * fields by section id, so the sections call must come first.
+ * SaveChanges first shows a retention warning the user may decline, in which case nothing is
+ * written. After that it writes changed event retentions, then changed alarm settings.
+ * GetConfigurationReportSections starts its own loads into fields and names three sections.
+ * GetConfigurationReportProperties later reads those fields by section id, so the sections call
+ * must come first.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,8 @@
 		/// <summary>
 		/// Returns true without asking unless a changed period exceeds its limit. For example,
 		/// closed alarms changed to 10 days (over 7) or other alarms changed to 31 days (over 30)
-		/// show the warning, and only Yes lets the save continue.
+		/// show the warning, and only Yes lets the save continue. It writes nothing itself and has
+		/// to be called before the first write, so that No leaves the server unchanged.
 		/// </summary>
 		private bool ValidateAlarmRetentionTimes()
 		{
@@ -117,7 +119,9 @@
 		/// <summary>
 		/// True is returned when there are no changes, when edit rights are missing (after the
 		/// not-allowed dialog is shown), and after both writes succeed. False is returned when a
-		/// write fails or the warning is declined.
+		/// write fails or the warning is declined. The warning comes before the first write, so
+		/// declining it saves nothing. The event retentions and the alarm settings are still two
+		/// separate writes: when the second one fails, the first one stays saved.
 		/// </summary>
 		public override bool SaveChanges()
 		{
@@ -130,39 +134,13 @@
 				return true;
 			}
 
-			// Event retentions are written before the alarm settings, so a later decline or
-			// failure leaves them already saved.
-			if (_alarmsAndEventsViewModel.HasEventRetentionChanges())
-			{
-				var retentions = _alarmsAndEventsViewModel.GetEventRetentions();
-				var retentionResult = _configurationManager.SetEventRetentions(retentions);
-				if (!retentionResult)
-					return false;
-			}
-
-			if (_alarmsAndEventsViewModel.HasGeneralChanges())
-			{
-				// Verify that user understands the consequences of the retention time.
-				if (!ValidateAlarmRetentionTimes())
-					return false;
-
-				var generalSettings = _alarmsAndEventsViewModel.ExportSettings();
-
-				// The patch runs on a pool thread and its result is waited for here, so this call
-				// blocks until the server answers.
-				var generalResult = Task.Run(() =>
-					_configurationManager.PatchAlarmSettingsAsync(new PatchAlarmSettingsBody
-					{
-						ClosedAlarmsRetentionPeriodDays = generalSettings.DaysToKeepClosed,
-						OtherAlarmsRetentionPeriodDays = generalSettings.DaysToKeepOther,
-						TraceEnabled = generalSettings.Trace
-					}).ConfigureAwait(false).GetAwaiter().GetResult()).GetAwaiter().GetResult();
-
-				if (!generalResult)
-					return false;
-			}
-
-			return true;
+			// Verify that user understands the consequences of the retention time. Everything the
+			// user can decline is asked here, before any of the writes below.
+			if (_alarmsAndEventsViewModel.HasGeneralChanges() && !ValidateAlarmRetentionTimes())
+				return false;
+
+			// The alarm settings are not sent when the event retentions could not be saved.
+			return SaveEventRetentions() && SaveAlarmSettings();
 		}
 
 
@@ -290,6 +268,42 @@
 		}
 
 		/// <summary>
+		/// Writes the event retentions when they have changed. Returns false only when the write
+		/// fails; having nothing to write counts as success.
+		/// </summary>
+		private bool SaveEventRetentions()
+		{
+			if (!_alarmsAndEventsViewModel.HasEventRetentionChanges())
+				return true;
+
+			var retentions = _alarmsAndEventsViewModel.GetEventRetentions();
+			return _configurationManager.SetEventRetentions(retentions);
+		}
+
+		/// <summary>
+		/// Writes the alarm settings when they have changed. Returns false only when the write
+		/// fails; having nothing to write counts as success. The retention warning is not shown
+		/// here, so the caller must have dealt with it already.
+		/// </summary>
+		private bool SaveAlarmSettings()
+		{
+			if (!_alarmsAndEventsViewModel.HasGeneralChanges())
+				return true;
+
+			var generalSettings = _alarmsAndEventsViewModel.ExportSettings();
+
+			// The patch runs on a pool thread and its result is waited for here, so this call
+			// blocks until the server answers.
+			return Task.Run(() =>
+				_configurationManager.PatchAlarmSettingsAsync(new PatchAlarmSettingsBody
+				{
+					ClosedAlarmsRetentionPeriodDays = generalSettings.DaysToKeepClosed,
+					OtherAlarmsRetentionPeriodDays = generalSettings.DaysToKeepOther,
+					TraceEnabled = generalSettings.Trace
+				}).ConfigureAwait(false).GetAwaiter().GetResult()).GetAwaiter().GetResult();
+		}
+
+		/// <summary>
 		/// A null server id, or one of another server type, skips the check and allows editing.
 		/// Otherwise a missing privileged item or a denied edit returns false.
 		/// </summary>
